When a copy file has been generated, the tool only reports its path in a message and then closes the window, so the user has to find the file by hand in order to pass it on. Offer to show the new file in Windows Explorer at that point, without making anyone take the offer.

Once GenerateCopyFile returns, the handler shows an information box with the text "The Copy File was created:" followed by FinalFileLocation, and an OK button. It then calls Owner.Close(). The path is known at that moment, but the user can only read it, and the window is gone as soon as the box is dismissed. The file exists to be taken somewhere else, so the natural next step is to reach it in its folder, and the message gives no help with that.

The confirmation is already on screen at the right time, so I turn it into a Yes/No question instead of putting another control on the page. The first two lines of the text stay the same and the question follows them. No is the default, so pressing Enter still simply closes the window, as it does with OK today. I start explorer.exe with /select and not with the bare folder, because a folder may hold many copy files and the new one should be highlighted. The path goes in quotation marks, since it may contain spaces or commas.

Starting Explorer can fail, and that must not look like a failed generation. The call sits inside the try block of the handler, whose catch is there for generation errors, so an exception leaking from it would mislead the user about a file that was in fact written. The new method therefore catches its own exceptions and shows them as a warning. Owner.Close() then runs whichever answer was given. The warning appears before the close, while Owner is still an open window that can own the box.

Take FinalFileLocation as C:\Copy Data\sales.dat. Today the user sees that path, presses OK and the window closes. With the change, Yes starts explorer.exe with /select,"C:\Copy Data\sales.dat" and then the window closes, while No only closes it. A check by hand should cover both answers, a path with spaces and a comma, and a failing start, which must end in the warning and a closed window.

@@ -137,7 +137,11 @@
 
                 MVVMData.GenerateCopyFile();
 
-                MessageBox.Show(Owner, String.Format("The Copy File was created:\r\n{0}", MVVMData.FinalFileLocation), "Copy Data", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBoxResult answer = MessageBox.Show(Owner, String.Format("The Copy File was created:\r\n{0}\r\n\r\nDo you want to show it in Windows Explorer?", MVVMData.FinalFileLocation), "Copy Data", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No);
+
+                if (answer == MessageBoxResult.Yes)
+                    ShowInExplorer(MVVMData.FinalFileLocation);
+
                 Owner.Close();
             }
             catch (Exception ex)
@@ -151,6 +155,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Opens the file's folder with the file selected. The copy file exists by now, so a
+        /// failure here is only a warning and never reaches the caller.
+        /// </summary>
+        private void ShowInExplorer(String FileLocation)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", String.Format("/select,\"{0}\"", FileLocation));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Owner, ex.Message, "Copy Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
 
         /// <summary>
         /// The row's button names the table; the view model marks its rows as the current ones
